The loading-screen tests only record which loading prefab woke, not when it woke. A loading screen that appears inside the level it announces, instead of in the Loading scene beforehand, would still pass every check. Nothing covers loading a level a second time, either: going to another scene and back should show the level's own loading screen again and set it as the current level again. Tests that need extra scenes also register them by hand. The tests should pin down when each loading screen appears, and cover a round trip between levels.

The nested `LoadingScreen` marker does one thing today. Its `Awake` appends the instance's `name` to the static `shown` list. `BootWithLoading` clears that list, registers the `LoadingLevel1` and `LoadingDefault` prefabs with the marker attached, and registers the Loading and level scenes. The J09 and J10 tests then compare `shown` against the expected clone names, such as "LoadingLevel1(Clone)" or two "LoadingDefault(Clone)" entries.

That proves which prefab was picked. It does not prove where it was picked. The first J09 test checks that `Application.loadedLevelName` is "Loading" right after `gm.LoadLevel`, and that the level arrives after `EngineHost.Step(2)`. It never ties the prefab to that window. Suppose `LoadingManager` instantiated the prefab only after switching to the target, or the level scene did it itself. `shown` would still read `{ "LoadingLevel1(Clone)" }` and the test would pass, even though the player sees the loading screen too late to be useful. The header comment even says the marker records the prefab "for each level", but only a name is kept.

The cheapest sharpening is to have the marker record one more fact at the moment it wakes: the scene that is loaded then. I add a second static list, `shownIn`, filled in `Awake` with `Application.loadedLevelName`, index for index with `shown`. A correct loading screen wakes while "Loading" is the loaded level, so every entry should be "Loading". I keep `shown` as it is and add a parallel list, rather than turning `shown` into pairs. That way the existing assertions that compare `shown` with plain string arrays stay exactly as strict and unchanged. `BootWithLoading` clears `shownIn` next to `shown`, so the statics still start empty in every test that reads them. The doc comment on `shown`, which says `BootWithLoading` clears it, stays true.

I also considered reading `gm.nextSceneName` in `Awake` to record the target level instead. The J10 test shows that field holding the target only on the movie path. I cannot be sure it is set for a plain load, so relying on it would make the marker fragile. `Application.loadedLevelName` is already used across these tests as the source of truth for the current scene.

The second gap is the round trip. Each J09 test loads a level once. The second one goes Level2 then Map, and asserts `gm.currentLevel` is null after scenes with no level entry. No test returns to the first level afterwards. That leaves two things unchecked: that the level's own prefab is chosen again instead of some leftover default, and that `currentLevel` is set back to `gm.levels[0]` after being nulled. I add a test that loads `Scenes.Level`, then "Map", then `Scenes.Level` again, stepping two frames after each call, as the existing tests do. The expected `shown` is `{ "LoadingLevel1(Clone)", "LoadingDefault(Clone)", "LoadingLevel1(Clone)" }`, and `shownIn` is three "Loading" entries. At the end, `currentLevel` is the same object as `gm.levels[0]`, the loaded level is `Scenes.Level`, `LevelManager.Instance` is present, and no exceptions were thrown.

That test needs a "Map" scene holding only a camera. The J09 default-screen test already registers "Level2" and "Map" by hand the same way. Rather than copy those lines a third time, I let `BootWithLoading` take `params string[] plainScenes` and register each name with `() => Scenes.Camera()` after the level scene. Because it is `params`, every existing `BootWithLoading()` call keeps working unchanged. The default-screen test switches to `BootWithLoading("Level2", "Map")`, which registers the same two scenes in the same order. The foreach lambda captures the loop variable, and that is per iteration in current C#, so each registration keeps its own name. J10 registers scenes with other components, so it keeps registering them itself.

Take the default-screen test as an example. Today it ends with `shown` equal to two "LoadingDefault(Clone)" entries and nothing else recorded. After the change, `shown` is the same, and `shownIn` is `{ "Loading", "Loading" }`. That list would read `{ "Level2", "Map" }` if the default screen were spawned after the switch. The first J09 test gains `shownIn` equal to `{ "Loading" }` next to its unchanged `shown` check, and I extend its comment to say the prefab is instantiated while the Loading scene is loaded.

There are a few edge cases. Prefabs created by `EngineHost.NewPrefab` probably do not run `Awake` until they are instantiated. The existing `shown` expectations already rely on that, since they contain only "(Clone)" names. So `shownIn` gets no stray entries from the registration in `BootWithLoading`. The J10 test is untouched: it never reads `shownIn`, and its `shown` check stays as strict as before. No check is dropped or loosened anywhere. The only existing assertion touched is the default-screen test's setup, where the hand-written registrations are now done by the helper.

Finally, I update the header comment so the marker is described as recording the prefab and the scene it woke in. I also update the `BootWithLoading` comment so it mentions the extra camera-only scenes. That way neither comment goes out of date.

@@ -3,7 +3,8 @@
  * EngineHost.RegisterScene and checks the transitions between them. Each test boots the game,
  * registers its scenes, and starts a load through Application.LoadLevel or GameManager.LoadLevel.
  * It then steps frames and asserts on the loaded scene name, GameManager state and what the scenes
- * created. A nested marker component records which loading prefab was instantiated for each level.
+ * created. A nested marker component records which loading prefab was instantiated for each level
+ * and which scene was loaded at the moment it woke.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,14 +22,25 @@
 		/// reads it.
 		/// </summary>
 		public static readonly List<string> shown = new List<string>();
-		void Awake() { shown.Add(name); }
-	}
-
-	// Boot, then the Loading scene, the loading prefabs and the level scene.
-	static GameManager BootWithLoading()
+		/// <summary>
+		/// The loaded scene at the moment each instance in shown woke, index for index; a loading
+		/// screen is expected to wake in the Loading scene, never in the level it announces.
+		/// </summary>
+		public static readonly List<string> shownIn = new List<string>();
+		void Awake()
+		{
+			shown.Add(name);
+			shownIn.Add(Application.loadedLevelName);
+		}
+	}
+
+	// Boot, then the Loading scene, the loading prefabs, the level scene and any further scenes
+	// named in plainScenes, each holding only a camera.
+	static GameManager BootWithLoading(params string[] plainScenes)
 	{
 		GameManager gm = Scenes.Boot();
 		LoadingScreen.shown.Clear();
+		LoadingScreen.shownIn.Clear();
 		foreach(string name in new[] { "LoadingLevel1", "LoadingDefault" })
 		{
 			GameObject prefab = EngineHost.NewPrefab(name);
@@ -40,6 +52,8 @@
 		gm.levels[0]._prefabLoadingName = "LoadingLevel1";
 		EngineHost.RegisterScene("Loading", () => { Scenes.Camera(); new GameObject("LoadingManager").AddComponent<LoadingManager>(); });
 		EngineHost.RegisterScene(Scenes.Level, () => Scenes.LevelScene());
+		foreach(string scene in plainScenes)
+			EngineHost.RegisterScene(scene, () => Scenes.Camera());
 		return gm;
 	}
 
@@ -112,9 +126,10 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 
 		EngineHost.Step(2);
-		// The first level's own loading prefab is the one instantiated, and the level sets the
-		// ambient light to white.
+		// The first level's own loading prefab is the one instantiated, while the Loading scene is
+		// loaded, and the level sets the ambient light to white.
 		Assert.Equal(new[] { "LoadingLevel1(Clone)" }, LoadingScreen.shown);
+		Assert.Equal(new[] { "Loading" }, LoadingScreen.shownIn);
 		Assert.Same(gm.levels[0], gm.currentLevel);
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
 		Assert.Equal(Scenes.Level, Application.loadedLevelName);
@@ -125,18 +140,38 @@
 	[Fact]
 	public void J09_SceneWithoutOwnLoadingScreenGetsTheDefault()
 	{
-		GameManager gm = BootWithLoading();
-		EngineHost.RegisterScene("Level2", () => Scenes.Camera());
-		EngineHost.RegisterScene("Map", () => Scenes.Camera());
+		GameManager gm = BootWithLoading("Level2", "Map");
 		gm.LoadLevel("Level2");
 		EngineHost.Step(2);
 		gm.LoadLevel("Map");
 		EngineHost.Step(2);
-		// Level2 and Map name no loading prefab, so each load instantiates LoadingDefault and
-		// currentLevel stays null.
+		// Level2 and Map name no loading prefab, so each load instantiates LoadingDefault, in the
+		// Loading scene, and currentLevel stays null.
 		Assert.Equal(new[] { "LoadingDefault(Clone)", "LoadingDefault(Clone)" }, LoadingScreen.shown);
+		Assert.Equal(new[] { "Loading", "Loading" }, LoadingScreen.shownIn);
 		Assert.Null(gm.currentLevel);
 		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void J09_ReturningToALevelShowsItsLoadingScreenAgain()
+	{
+		GameManager gm = BootWithLoading("Map");
+		// Level, Map, then Level again: the first level's own prefab shows on both visits with
+		// LoadingDefault for Map in between, each woken in the Loading scene.
+		gm.LoadLevel(Scenes.Level);
+		EngineHost.Step(2);
+		gm.LoadLevel("Map");
+		EngineHost.Step(2);
+		gm.LoadLevel(Scenes.Level);
+		EngineHost.Step(2);
+		Assert.Equal(new[] { "LoadingLevel1(Clone)", "LoadingDefault(Clone)", "LoadingLevel1(Clone)" }, LoadingScreen.shown);
+		Assert.Equal(new[] { "Loading", "Loading", "Loading" }, LoadingScreen.shownIn);
+		// Map cleared currentLevel; coming back sets it to the first level again.
+		Assert.Same(gm.levels[0], gm.currentLevel);
+		Assert.Equal(Scenes.Level, Application.loadedLevelName);
+		Assert.NotNull(LevelManager.Instance);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
